A diver's alert schedule is held as a number and a free-text day count, and the rule that joins them (none, daily, or every so many days) exists only as a comment. Any screen that wants to remind the diver has to work it out again, including what a blank day count means. Let the diver object itself say how many days lie between alerts, and whether one is due on a given day after the last. Count calendar days, and treat an unusable day count as no alert. Existing settings and stored data stay as they are.

The Alert property is a plain int, and the only statement of what it means is the comment above it: 0 is none, 1 is daily, and anything else means every AlertDays days. AlertDays is a string with an ordinary getter and setter, so nothing in these properties ties the two together or promises that the text is a number. Whoever wants to know whether to remind the diver today has to read the comment, combine both values, convert the text and compare dates.

That need is real in the program. The main form already compares AlertDays with an empty string, and the settings form writes Alert as 0 when the no-alert choice is picked. So the encoding is known in at least two places outside the class that owns it. I want the rule to be stated once in code, next to the values it interprets, so that a later reminder screen asks a question and does not decode settings.

I split the answer in two. AlertInterval returns the number of days between alerts, with 0 for no alert, and IsAlertDue takes the day of the last alert and the day to test. The interval is useful alone, for example to show the schedule, and the due check becomes a short comparison on top of it. Passing both dates in keeps the clock out of the class, and it avoids a stored last-alert date, which would need a new column in Divers_tab. Turning AlertDays into an int would be neater, but the forms treat it as text, so its type stays.

AlertInterval reads through the Alert and AlertDays properties and not through mAlert and mAlertDays. Both getters call EnsureLoaded, so a diver that has only been given its ID should be filled before the rule is applied. Neither new member assigns anything or touches isDirty, so asking about an alert does not make the object look changed.

The awkward input is the day count. Blank text, null, words, a number too large for an int, and zero or negative counts all have to end somewhere, and I take them all as 0, meaning no alert. The alternative is to fall back to daily, but that would nag a diver over a half-filled setting. Blank is probably the common case, so it is tested before parsing and costs no exception. I use int.Parse with two narrow catches because TryParse on int is, as far as I know, absent from the compact framework this class targets. How the main form responds to a blank AlertDays still has to be checked before it is moved over to the new members.

Dates need care too. Take Alert 2, AlertDays "3", a last alert on 1 May at 22:00 and a check on 4 May at 08:00. Today the object can only hand back 2 and "3". With the new members the interval is 3, the two dates are three calendar days apart, and the alert is due. Subtracting the raw times would give two days and ten hours, so the reminder would slip to the evening; that is why both sides are cut to their Date. With the same Alert and AlertDays "", the interval is 0 and the answer is false for any pair of dates.

Two boundaries follow from the comparison. A caller with no earlier alert can pass DateTime.MinValue, and any ordinary interval is then due at once. A last alert that lies after the tested day gives a negative difference and is not due, which is reasonable if the device clock has been set back for a while.

A test should pin Alert 0 and 1 with junk in AlertDays, since the text must not matter there, and Alert 2 with "3", " 3 ", "", "abc", "-1" and an overlong number. For the due check it should cover one day short of the interval, exactly on it, and the late-evening case above. The comment above Alert and the description at the top of the file should also mention the new members, so that readers find the rule in code.

@@ -4,7 +4,8 @@
  * one query, and doSave inserts a new object or updates an existing one. Before they go into the
  * SQL text, strings pass through Connection.SQLFix, dates through Connection.DateString and bools
  * through PPCConnection.Bool2Int. The qualifications are kept separately and created on demand
- * from the diver's ID.
+ * from the diver's ID. AlertInterval and IsAlertDue are worked out from Alert and AlertDays and
+ * are not stored.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -84,7 +85,7 @@
 			set { isDirty = true; mGas = value; }
 		}
 
-		// 0 none, 1 daily, otherwise every AlertDays days
+		// 0 none, 1 daily, otherwise every AlertDays days; AlertInterval applies this rule
 		public int Alert
 		{
 			get { EnsureLoaded(); return mAlert; }
@@ -95,6 +96,21 @@
 		{
 			get { EnsureLoaded(); return mAlertDays; }
 			set { isDirty = true; mAlertDays = value; }
+		}
+
+		/// <summary>
+		/// Days between two alerts, worked out from Alert and AlertDays. 0 means no alert, which
+		/// is also the answer when AlertDays is needed but holds no positive whole number.
+		/// </summary>
+		public int AlertInterval
+		{
+			get
+			{
+				int alert = Alert;
+				if (alert == 0 || alert == 1)
+					return alert;
+				return ParseAlertDays(AlertDays);
+			}
 		}
 
 		public bool AlertDaily
@@ -143,6 +159,36 @@
 				if (pQualifications == null)
 					pQualifications = new PPCQualifications(ID);
 				return pQualifications;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an alert is due on the given day when the last one was on lastAlert.
+		/// Only the dates count, not the time of day.
+		/// </summary>
+		public bool IsAlertDue(DateTime lastAlert, DateTime today)
+		{
+			int interval = AlertInterval;
+			if (interval == 0)
+				return false;
+			return (today.Date - lastAlert.Date).Days >= interval;
+		}
+
+		private static int ParseAlertDays(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return 0;
+			try
+			{
+				return Math.Max(int.Parse(text), 0);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
 			}
 		}
 
